Respawning in LionRespawn and MPRespawn is hard to follow and risky to touch. Single methods mix stats, boosters, weapons, armour, HUD switching, lobby data and collider cleanup. Several sequences are written out twice: the HUD switching before and after the gate walk, the setup of the empty local and proxy players, and the outline restart. A change to one copy can easily miss the other.

Rework this so that each stage of a respawn can be read and changed on its own and each shared sequence exists once. Players, callers and the order of operations must see no difference.

The work in these two classes is mostly a fixed sequence of calls on a character, and the order is part of the behaviour. The trouble is how the sequence is written. In MPRespawn, ApplyData sets skills, loads boosters, creates a handfight, buys up to two weapons, hands out weapon UIDs, buys an armour set and records two prefab paths, all in one body. To answer a question such as which UID the left weapon gets, I have to read through everything around it.

The second cause is duplication. StartActions turns off a list of HUD parts and FinishActions turns the same list on, in the same order, as two hand-kept blocks. PrepareEmptyLocalPlayer and PrepareEmptyProxyPlayer differ only in the factory call and the name they pass. The outline restart with its shader collection stands in both Respawn methods. Nothing ties any pair together, so a HUD part added to the hiding block alone would stay hidden after the gate walk.

I want ApplyData to read as the outline of the process: skills, boosters, weapons if NeedEquip is set, then armour. Each of those becomes a private method. The NeedEquip branch stays in ApplyData, because whether to equip at all is a decision about the sequence. Setting the flag back to true belongs there for the same reason.

The weapon part needs the most care, because StartWeaponUID doubles as a running counter. Take StartWeaponUID at 10 and a character without a handfight. Today the new handfight gets 10, the counter moves to 11, the weapons are bought, the right weapon gets 11, the counter moves to 12, the left weapon gets 12, and the property ends at 0. With EquipHandfight, BuyWeapons and AssignWeaponUIDs called in turn, the results are again 10, 11, 12 and a final 0.

If the character already has a handfight, it is left alone, yet the counter still advances, so the right weapon gets 11 as before. That is why the first increment sits in EquipWeapons and not inside EquipHandfight, where the early return would skip it. The existing comment says the handfight UID must not mismatch on server and client, so a shifted counter would be a real defect. Likewise, an empty right hand still consumes its number.

I considered a local counter in place of changing the property. It would look cleaner, but the purchase calls run while the property already holds the incremented value. They probably never look at it, but I would have to check that to be sure. Keeping the property as the counter costs nothing and needs no such argument.

When NeedEquip is false, no weapon is created, bought or numbered. The flag turns true and StartWeaponUID keeps its value, say 10. The armour stage runs in both cases. The new ApplyData has the same two branches followed by ApplyArmor, so this holds.

Buying keeps its two different lookups. The first weapon is looked up as a ShopItemWeapon, the second as a general ShopItem and only when its id is not -1. Folding them into one generic helper is tempting, but the difference in type may be deliberate, so I leave both lookups as they stand. For the armour set, the fallback to the first set in the shop moves into GetArmorSet, so ApplyArmor deals only with a set that has already been chosen.

For the HUD, one method taking a bool replaces both blocks. With false it passes false to the combo counter, health, health effects, run button, tip buttons, enemy health, multiplayer HUD and main button, and with true it passes true to all of them. The menu button is the exception: both present blocks set it to true, so the shared method must not pass the argument there. I put a short comment on that line, since it looks like a slip otherwise. The stamina reset and the boosters switch happen only on finishing and stay in FinishActions.

FinishActions also resets lobby data and destroys a CapsuleCollider and a CharacterCollision. Both become named steps and run before Character is set to null, because each of them reads Character. The value 255 probably means that no respawn point is assigned, but I name the method after what it does to the index and not after that guess. The event branch for the unforced call is untouched, which matters because AddPlayerController unsubscribes from that event and then calls FinishActions with true.

In LionRespawn the same treatment gives three steps after the character is created: skills, controller setup, quality. The stat formulas stay exactly as they are. The order matters here too: the controller is fetched after the levels are set, and quality is applied before the outline restarts. InitAI still finds m_lion filled in, since SetupController assigns the same field.

The outline restart is shared by two classes that have only IRespawn in common. A base class would be the heavier answer: both classes are marked Serializable, and RespawnPoint holds an instance of each as a field, so I prefer not to alter what they derive from. A small internal static class with one method avoids that question. The other respawn classes may contain similar lines, but those are a separate matter.

The two player factories keep their names, static form and return type, because MultiPlayerSessionBase calls PrepareEmptyProxyPlayer. Their common tail moves into a private static method beside them, under the same MP_SERVER or MP_CLIENT condition, so a build without either symbol does not gain an unused method. The skills step has a similar conditional block. I leave that block where it is and only give it its own method header, so its handling of current health is not disturbed.

A test should pin order and values more than structure. The useful cases are the UIDs for a start value of 10 with and without an existing handfight, the reset to 0, and an equip skipped once and performed on the following respawn. I would also check that an unknown armour set id gives the first shop set, and that the HUD receives the same calls on hiding and showing, with the menu button true both times. After a forced finish, the index should be 255 and Character null.

@@ -15,6 +15,24 @@
 #endif
 }
 #endif
+
+//-------------------------------------------
+// RespawnOutline
+//-------------------------------------------
+internal static class RespawnOutline
+{
+	// Restarts the outline of a respawned character and collects its outline shaders
+	public static void Restart(Character character)
+	{
+		foreach (var animationController in character.GetMeshController().OutlineControllers)
+		{
+			animationController.Restart();
+		}
+
+		Target target = new Target(character);
+		SingletonGameObject<QualityManager>.Instance.CollectDynamicOutlineShader(target);
+	}
+}
 
 //-------------------------------------------
 // LionRespawn
@@ -39,6 +57,16 @@
 
 		Character = SingletonManual<CharacterManager>.Instance.CreateCharacter(name, "CharacterAILion", position, rotation);
 
+		ApplySkills();
+		SetupController(status);
+		ApplyQuality();
+		RespawnOutline.Restart(Character);
+
+		return Character;
+	}
+
+	private void ApplySkills()
+	{
 		Profile profile = SingletonGameObject<Profile>.Instance;
 
 		float attack = (profile.GetSkills().GetStartAttack() + m_rpgParams.GetAttackPoints()) * profile.GetSkills().GetXAttack(); 
@@ -52,7 +80,10 @@
 
 		Character.SetLevel(m_rpgParams.Level);
 		Character.SetLevelForShow(m_rpgParams.LevelForShow);
-
+	}
+
+	private void SetupController(CharacterStateController.Status status)
+	{
 		m_lion = (IController)Character.GetComponent(typeof(IController));
 
 		m_lion.SetStatus(status);
@@ -68,20 +99,13 @@
 			m_lion.SetAggression(m_aggression);
 			m_lion.SetReaction(m_reaction);
 		}
-
+	}
+
+	private void ApplyQuality()
+	{
 		SingletonGameObject<QualityManager>.Instance.ApplyDynamicHighMaterialQuality(Character.GetComponentsInChildren<Renderer>(true));
 		SingletonGameObject<QualityManager>.Instance.ApplySkinnedMeshRendererQuality(Character.GetComponentsInChildren<SkinnedMeshRenderer>(true));
 		SingletonGameObject<QualityManager>.Instance.ApplyCharacterDeleteTime(Character);
-
-		foreach (var animationController in Character.GetMeshController().OutlineControllers)
-		{
-			animationController.Restart();
-		}
-
-		Target target = new Target(Character);
-		SingletonGameObject<QualityManager>.Instance.CollectDynamicOutlineShader(target);
-
-		return Character;
 	}
 
 	public void InitAI()
@@ -183,17 +207,17 @@
 
 	public static CharacterHuman PrepareEmptyLocalPlayer()
 	{
-		CharacterHuman character = SingletonManual<CharacterManager>.Instance.CreatePlayer("Player", StartPosition, Quaternion.identity);
-		character.GetStateController().SetStatus(CharacterStateController.Status.Idle);
-		character.GetLocomotion().GetCharacterController().enabled = false;
-
-		SingletonGameObject<QualityManager>.Instance.ApplySkinnedMeshRendererQuality(character.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-		return character;
+		return PrepareEmptyCharacter(SingletonManual<CharacterManager>.Instance.CreatePlayer("Player", StartPosition, Quaternion.identity));
 	}
 
 	public static CharacterHuman PrepareEmptyProxyPlayer()
 	{
-		CharacterHuman character = SingletonManual<CharacterManager>.Instance.CreateMP("MP", StartPosition, Quaternion.identity);
+		return PrepareEmptyCharacter(SingletonManual<CharacterManager>.Instance.CreateMP("MP", StartPosition, Quaternion.identity));
+	}
+
+	// Leaves the character idle and unable to move until Respawn enables it
+	private static CharacterHuman PrepareEmptyCharacter(CharacterHuman character)
+	{
 		character.GetStateController().SetStatus(CharacterStateController.Status.Idle);
 		character.GetLocomotion().GetCharacterController().enabled = false;
 
@@ -253,13 +277,7 @@
 
 		SetIdleState();
 
-		foreach (var animationController in Character.GetMeshController().OutlineControllers)
-		{
-			animationController.Restart();
-		}
-
-		Target target = new Target(Character);
-		SingletonGameObject<QualityManager>.Instance.CollectDynamicOutlineShader(target);
+		RespawnOutline.Restart(Character);
 		character.GetLocomotion().StartAsyncLoadingArmingType();
 
 		return Character;
@@ -277,7 +295,24 @@
 		Character.GetStateController().SetMovePoint(null);
 	}
 
-    private void ApplyData(CharacterHuman character)
+	private void ApplyData(CharacterHuman character)
+	{
+		ApplySkills();
+		SingletonManual<BoosterManager>.Instance.LoadCurrentBoosters(Character as CharacterHuman);
+
+		if (NeedEquip)
+		{
+			EquipWeapons(character);
+		}
+		else
+		{
+			NeedEquip = true;
+		}
+
+		ApplyArmor(character);
+	}
+
+	private void ApplySkills()
 	{
 		RealTimeSettings realTimeSettings = SingletonGameObject<Profile>.Instance.GetRealTimeSettings();
 #if MP_CLIENT || MP_SERVER
@@ -296,60 +331,94 @@
 		Character.GetStamina().SetMaxStamina(realTimeSettings.Skills.GetStamina(RespawnData.m_skillStamina));
 		Character.GetStamina().SetCurrentStamina(Character.GetStamina().GetMaxStamina());
 #endif
-		SingletonManual<BoosterManager>.Instance.LoadCurrentBoosters(Character as CharacterHuman);
-		if (NeedEquip)
-		{
-			// Respawn doesn't contain Handfight
-			// Add handfight manually if we don't have one
-			if (character.GetHandfight() == null)
+	}
+
+	// UIDs go to handfight, right weapon and left weapon, in this order.
+	// A missing weapon still takes its number.
+	private void EquipWeapons(CharacterHuman character)
+	{
+		EquipHandfight(character);
+		StartWeaponUID++;
+
+		BuyWeapons(character);
+		AssignWeaponUIDs(character);
+	}
+
+	// Respawn doesn't contain Handfight
+	// Add handfight manually if we don't have one
+	private void EquipHandfight(CharacterHuman character)
+	{
+		if (character.GetHandfight() != null)
+		{
+			return;
+		}
+
+		var respawnHandfight = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Handfight", Weapon.SourceType.Native) as WeaponHandfight;
+		respawnHandfight.Attach(character);
+		character.SetHandfight(respawnHandfight);
+		// Don't use DetectWeaponUID cause we don't need to add deltas
+		// Handfight UID mustn't mismatch on server and client
+		respawnHandfight.WeaponUID = StartWeaponUID;
+	}
+
+	private void BuyWeapons(CharacterHuman character)
+	{
+		ShopItemWeapon firstWeapon = Singleton<ShopManager>.Instance.GetItemById<ShopItemWeapon>(RespawnData.m_firstWeaponID);
+		if (firstWeapon != null)
+		{
+			firstWeapon.Buy(character);
+		}
+
+		if (RespawnData.m_secondWeaponID != -1)
+		{
+			ShopItem secondWeapon = Singleton<ShopManager>.Instance.GetItemById<ShopItem>(RespawnData.m_secondWeaponID);
+			if (secondWeapon != null)
 			{
-				var respawnHandfight = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Handfight", Weapon.SourceType.Native) as WeaponHandfight;
-				respawnHandfight.Attach(character);
-				character.SetHandfight(respawnHandfight);
-				// Don't use DetectWeaponUID cause we don't need to add deltas
-				// Handfight UID mustn't mismatch on server and client
-				respawnHandfight.WeaponUID = StartWeaponUID;
+				secondWeapon.Buy(character);
 			}
-
-			StartWeaponUID++;
-			ShopItemWeapon buyableItem = Singleton<ShopManager>.Instance.GetItemById<ShopItemWeapon>(RespawnData.m_firstWeaponID);
-			if (buyableItem != null)
-				buyableItem.Buy(character);
-
-			if (RespawnData.m_secondWeaponID != -1)
-			{
-				ShopItem buyableItem2nd = Singleton<ShopManager>.Instance.GetItemById<ShopItem>(RespawnData.m_secondWeaponID);
-				if (buyableItem2nd != null)
-					buyableItem2nd.Buy(character);
-			}
-
-			if (character.GetWeaponRight()!=null)
-				character.GetWeaponRight().WeaponUID = StartWeaponUID;
-			StartWeaponUID++;
-
-			if (character.GetWeaponLeft()!=null)
-				character.GetWeaponLeft().WeaponUID = StartWeaponUID;
-			StartWeaponUID = 0;
-		}
-		else
-		{
-			NeedEquip = true;
-		}
-		ShopItemArmorSet buyableArmor = Singleton<ShopManager>.Instance.GetItemById<ShopItemArmorSet>(RespawnData.m_armorSetID);
-		if(buyableArmor == null)
-		{
-			var armorItems = Singleton<ShopManager>.Instance.GetItems<ShopItemArmorSet>();
-			buyableArmor = armorItems[0];
-		}
-		buyableArmor.Buy(character);
-
-		ShopItemArmor armor = Singleton<ShopManager>.Instance.GetItemById<ShopItemArmor>(buyableArmor.ArmorItemID);
-		ShopItemHelmet helmet = Singleton<ShopManager>.Instance.GetItemById<ShopItemHelmet>(buyableArmor.HelmetItemID);
+		}
+	}
+
+	private void AssignWeaponUIDs(CharacterHuman character)
+	{
+		if (character.GetWeaponRight() != null)
+		{
+			character.GetWeaponRight().WeaponUID = StartWeaponUID;
+		}
+		StartWeaponUID++;
+
+		if (character.GetWeaponLeft() != null)
+		{
+			character.GetWeaponLeft().WeaponUID = StartWeaponUID;
+		}
+		StartWeaponUID = 0;
+	}
+
+	private void ApplyArmor(CharacterHuman character)
+	{
+		ShopItemArmorSet armorSet = GetArmorSet();
+		armorSet.Buy(character);
+
+		ShopItemArmor armor = Singleton<ShopManager>.Instance.GetItemById<ShopItemArmor>(armorSet.ArmorItemID);
+		ShopItemHelmet helmet = Singleton<ShopManager>.Instance.GetItemById<ShopItemHelmet>(armorSet.HelmetItemID);
 
 		ArmorPath = armor.m_prefabName;
 		HelmetPath = helmet.m_prefabName;
 	}
 
+	// Falls back to the first set in the shop when the requested one is not found
+	private ShopItemArmorSet GetArmorSet()
+	{
+		ShopItemArmorSet armorSet = Singleton<ShopManager>.Instance.GetItemById<ShopItemArmorSet>(RespawnData.m_armorSetID);
+		if (armorSet == null)
+		{
+			var armorSets = Singleton<ShopManager>.Instance.GetItems<ShopItemArmorSet>();
+			armorSet = armorSets[0];
+		}
+
+		return armorSet;
+	}
+
 	public void StartActions()
 	{
 		Character.SetHitImmune(true);
@@ -360,16 +429,7 @@
 			Camera gateCamera = SingletonManual<CameraManager>.Instance.GetCamera("CameraMPSpectator");
 			gateCamera.transform.parent.animation.Stop();
 
-			SingletonManual<HudManager>.Instance.SetComboCounter(false);
-			SingletonManual<HudManager>.Instance.SetHealth(false);
-			SingletonManual<HudManager>.Instance.SetHealthEffects(false);
-			SingletonManual<HudManager>.Instance.SetMenuButton(true);
-			SingletonManual<HudManager>.Instance.SetRunButton(false);
-			SingletonManual<HudManager>.Instance.SetTipButtons(false);
-			SingletonManual<HudManager>.Instance.SetEnemyHealth(false);
-
-			SingletonManual<HudManager>.Instance.SetHudMultiplayerEnabled(false);
-			SingletonManual<HudManager>.Instance.MainButton.SetVisible(false);
+			SetHudVisible(false);
 
 			m_changeCameraAction.StartAction();
 
@@ -397,41 +457,60 @@
 			{
 				SingletonManual<CameraManager>.Instance.SetCamera("CameraNeutral", ForceCameraRestore);
 
-				SingletonManual<HudManager>.Instance.SetComboCounter(true);
-				SingletonManual<HudManager>.Instance.SetHealth(true);
-				SingletonManual<HudManager>.Instance.SetHealthEffects(true);
-				SingletonManual<HudManager>.Instance.SetMenuButton(true);
-				SingletonManual<HudManager>.Instance.SetRunButton(true);
-				SingletonManual<HudManager>.Instance.SetTipButtons(true);
-				SingletonManual<HudManager>.Instance.SetEnemyHealth(true);
-
-				SingletonManual<HudManager>.Instance.SetHudMultiplayerEnabled(true);
-				SingletonManual<HudManager>.Instance.MainButton.SetVisible(true);
+				SetHudVisible(true);
 				SingletonManual<HudManager>.Instance.m_staminaBar.SetStartStamina();
 				SingletonManual<HudManager>.Instance.HUDMultiPlayerElement.SetShowBoostersEnabled(true);
 			}
 
 			Character.SetHitImmune(false);
-			MultiPlayerSessionBase session = SingletonGameObject<MultiPlayerManager>.Instance.GetCurSession();
-
-			PlayerInfo player = session.GetPlayerInfo(this.Character as CharacterHuman);
-			RespawnData data = session.GetLobby().GetRespawnData(player.Id);
-			data.m_respawnPointIndex = 255;
-			session.GetLobby().SetRespawnData(player.Id, data);
-
-			CapsuleCollider targetCollider = Character.GetComponent<CapsuleCollider>();
-			if(targetCollider)
-			{
-				UnityEngine.Object.Destroy(targetCollider);
-			}
-			CharacterCollision targetCollision = Character.GetComponent<CharacterCollision>();
-			if(targetCollision)
-			{
-				UnityEngine.Object.Destroy(targetCollision);
-			}
+			ResetRespawnPointIndex();
+			RemoveTargetCollision();
 			
 			Character = null;
 			ReInitStateActions();
+		}
+	}
+
+	// Switches the HUD parts that are hidden while the player walks out of the gate
+	private void SetHudVisible(bool visible)
+	{
+		HudManager hud = SingletonManual<HudManager>.Instance;
+
+		hud.SetComboCounter(visible);
+		hud.SetHealth(visible);
+		hud.SetHealthEffects(visible);
+		// The menu button stays available all the time
+		hud.SetMenuButton(true);
+		hud.SetRunButton(visible);
+		hud.SetTipButtons(visible);
+		hud.SetEnemyHealth(visible);
+
+		hud.SetHudMultiplayerEnabled(visible);
+		hud.MainButton.SetVisible(visible);
+	}
+
+	private void ResetRespawnPointIndex()
+	{
+		MultiPlayerSessionBase session = SingletonGameObject<MultiPlayerManager>.Instance.GetCurSession();
+
+		PlayerInfo player = session.GetPlayerInfo(Character as CharacterHuman);
+		RespawnData data = session.GetLobby().GetRespawnData(player.Id);
+		data.m_respawnPointIndex = 255;
+		session.GetLobby().SetRespawnData(player.Id, data);
+	}
+
+	private void RemoveTargetCollision()
+	{
+		CapsuleCollider targetCollider = Character.GetComponent<CapsuleCollider>();
+		if (targetCollider)
+		{
+			UnityEngine.Object.Destroy(targetCollider);
+		}
+
+		CharacterCollision targetCollision = Character.GetComponent<CharacterCollision>();
+		if (targetCollision)
+		{
+			UnityEngine.Object.Destroy(targetCollision);
 		}
 	}
 
